A quit request (`--cli quit`) always gives running windows exactly 20 seconds to close before it ends them. Some shells legitimately need longer to shut down, because the window may still be stopping a server or an emulator. A script that is happy to wait has no way to allow that, and those shells get counted as "forced". A script that wants a fast shutdown cannot ask for a shorter wait either. Quit should accept `--timeout <seconds>` to set how long it waits. The default stays 20 seconds, and an unusable value should not break the quit.

Today `QuitRunningInstances` posts `WM_CLOSE` to every matching window. It then builds a single deadline, `DateTime.UtcNow + QuitGrace`, and waits on each process in turn with whatever time is left. `QuitGrace` is a static readonly `TimeSpan.FromSeconds(20)`, and nothing on the command line can reach it. A window that needs more than that shared budget is killed with `p.Kill(true)`, counted in `forced`, and the report verdict becomes "forced". The timeout message that goes to the crash log also bakes in `QuitGrace.TotalSeconds`. The only input the quit path reads besides the verb is `--out`, which `WriteQuitReport` scans for itself.

I want the grace to be a value the quit path receives, not one it looks up. `OnLaunched` already holds `commandLine`, so it can work out the grace and pass it to `QuitRunningInstances(TimeSpan grace)`. The method then uses that parameter both for the deadline and in the timeout message, so the logged "did not close within N seconds" matches what actually happened. `QuitGrace` stays as the default and keeps its name. Its comment needs to say it is the default that `--timeout` overrides.

The parsing goes in a small helper next to `IsQuitRequest`, in the same shape as the `--out` loop: scan up to `Length - 1` and let the last occurrence win. I considered turning `QuitGrace` into a mutable static and setting it from `OnLaunched`. I prefer passing the value, because the method's behaviour should not depend on hidden state that the launch code happens to set first. I also considered accepting fractional seconds or a `TimeSpan` string. Whole seconds match how the message already reports the grace and how a script would naturally write it.

The rules for bad values matter. I parse with `NumberStyles.None` and the invariant culture, so a sign, whitespace, decimals or digits from another locale are all rejected. A negative value therefore never becomes a negative `TimeSpan`. An overflowing number fails `TryParse`. I also cap the value at 600 seconds, held in a new constant. Anything above the cap, or anything unparsable, leaves the default. The quit still runs in those cases, because refusing to quit over a typo in an optional number would be worse than waiting 20 seconds. Zero is accepted deliberately. The close requests still go out first, but the deadline is already reached when the wait loop starts. `left > TimeSpan.Zero` is then false, so every window is ended at once and counted as forced.

Two examples. With `--cli quit --timeout 60 --out r.txt`, suppose a shell takes 30 seconds to stop its server. Today it hits the 20-second deadline, gets killed, and r.txt says "forced", "closed 1 window", "ended 1 window that did not close…". With the new lines the deadline is 60 seconds out, `WaitForExit` returns true after about 30 seconds, and r.txt says "stopped", "closed 1 window". With `--cli quit --timeout -5` or `--timeout abc`, both today and afterwards the grace is 20 seconds: today nothing reads `--timeout`, and afterwards the value is rejected and the default stands.

The deadline comment's worked example (20 s, first window 15 s, about 5 s left) is still correct arithmetic for the default. It needs to say that this is the grace and not a fixed figure, and it should mention what zero does. The comment above `QuitRunningInstances` should note that the grace now comes from the caller. The exit code stays 0 and the report format is unchanged, because the verdict logic in `WriteQuitReport` does not see the grace. `IsQuitRequest` is untouched, and `--timeout` is only read on the quit path, so a normal launch ignores it.

Callers elsewhere only use `App.Shell`, `ClearShell`, the constructor and the assembly version. None of them touch the quit path, so nothing outside needs to change.

A test of the parser should check these cases: no `--timeout` gives 20 s, `--timeout 45` gives 45 s, `--timeout 0` gives zero, `--timeout 600` is accepted, and `--timeout 601` gives 20 s. It should also check that `-5`, `+5`, ` 5`, `1.5` and `abc` all give 20 s. A trailing `--timeout` with no value gives 20 s, and two `--timeout` flags take the last one.

@@ -24,9 +24,12 @@
         // Exit code of a second copy that found the window already running.
         public const int InstanceAlreadyRunning = 3;
 
-        // On quit the loop waits at most this long for the windows to act on the close request. Past it the
-        // process is ended so quit always returns control.
+        // On quit the loop waits at most this long by default for the windows to act on the close request. Past
+        // it the process is ended so quit always returns control. "--timeout <seconds>" replaces the default.
         private static readonly TimeSpan QuitGrace = TimeSpan.FromSeconds(20);
+
+        // The longest grace "--timeout" may ask for; a larger value is ignored and the default applies.
+        private const int MaxQuitGraceSeconds = 600;
 
         private MainWindow _window;
         private Mutex _instanceMutex;
@@ -54,7 +57,7 @@
                 var commandLine = Environment.GetCommandLineArgs();
                 if (IsQuitRequest(commandLine))
                 {
-                    QuitResult result = QuitRunningInstances();
+                    QuitResult result = QuitRunningInstances(ReadQuitGrace(commandLine));
                     WriteQuitReport(commandLine, result);
                     // Exit code 0 whatever the verdict; the outcome is only in the --out report.
                     Environment.Exit(0);
@@ -160,16 +163,31 @@
             return false;
         }
 
+        // The grace a quit gives the windows before ending them. "--timeout <seconds>" sets it; as with --out the
+        // last one wins. A value that is not a plain whole number (no sign, spaces or decimals) or is above
+        // MaxQuitGraceSeconds is ignored and the default stays, so a bad value never stops the quit itself. Zero
+        // is allowed: the close requests still go out, but every window is ended without waiting.
+        private static TimeSpan ReadQuitGrace(string[] commandLine)
+        {
+            TimeSpan grace = QuitGrace;
+            for (int i = 0; i < commandLine.Length - 1; i++)
+                if (commandLine[i] == "--timeout"
+                    && int.TryParse(commandLine[i + 1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int seconds)
+                    && seconds <= MaxQuitGraceSeconds)
+                    grace = TimeSpan.FromSeconds(seconds);
+            return grace;
+        }
+
         // Closes the shells running beside these files and reports the count to the caller. A shell in a
         // different directory is left open: closing by name alone would close shells this copy has nothing to do
         // with.
         //
-        // A shell that does not close in time is not left to appear: it is ended and counted as forced, because
-        // reporting it as stopped would start a replacement beside a window that is about to close. A shell whose
-        // path could not be read is counted apart and left running — closing a window owned by something else
-        // would be outside what quit promises, and a failure to read the path is not the same thing as being told
-        // to stop.
-        private static QuitResult QuitRunningInstances()
+        // A shell that does not close within the grace is not left to appear: it is ended and counted as forced,
+        // because reporting it as stopped would start a replacement beside a window that is about to close. A
+        // shell whose path could not be read is counted apart and left running — closing a window owned by
+        // something else would be outside what quit promises, and a failure to read the path is not the same
+        // thing as being told to stop.
+        private static QuitResult QuitRunningInstances(TimeSpan grace)
         {
             int self = Environment.ProcessId;
             // The trailing separator is trimmed so the string compares equal to GetDirectoryName,
@@ -218,9 +236,10 @@
                     WriteCrash(ex, "QuitRunningInstances");
                 }
             }
-            // One deadline covers them all: with 20 s and a first window taking 15 s, the next one
-            // has about 5 s left.
-            DateTime deadline = DateTime.UtcNow + QuitGrace;
+            // One deadline covers them all: with a grace of 20 s and a first window taking 15 s, the
+            // next one has about 5 s left. A grace of zero leaves no time at all, so every window
+            // is ended right after its close request.
+            DateTime deadline = DateTime.UtcNow + grace;
             int closed = 0;
             int forced = 0;
             foreach (var p in waiting)
@@ -231,7 +250,7 @@
                     // Once the deadline has passed, the next process is not waited on at all; it
                     // is ended right away.
                     if (!(left > TimeSpan.Zero && p.WaitForExit((int)Math.Max(0, left.TotalMilliseconds))))
-                    { WriteCrash(new TimeoutException($"The window did not close within {(int)QuitGrace.TotalSeconds} seconds and the process was ended. The server or the emulator may still be running; check them before launching again."), "QuitRunningInstances"); p.Kill(true); p.WaitForExit(5000); forced++; }
+                    { WriteCrash(new TimeoutException($"The window did not close within {(int)grace.TotalSeconds} seconds and the process was ended. The server or the emulator may still be running; check them before launching again."), "QuitRunningInstances"); p.Kill(true); p.WaitForExit(5000); forced++; }
                     // Closed counts every stopped process, forced ones included, so forced is a
                     // part of closed, not something extra.
                     closed++;
